A row in the check-in dialog holds a document name and a file path, but nothing tells the user when the two disagree. If the path points to a differently named file, the wrong content can be checked in under a document. Each row should offer a bindable indication of such a mismatch that stays current when either value changes. Existing status texts must stay as they are.

Today the row stores FileName and FilePath independently. Each setter writes its field and raises a notification for its own property only, so nothing ever relates the two values. A path that ends in a different name from the document is therefore accepted silently. That probably happens mostly when a user picks a replacement file by hand, and it is the moment when a visual hint is most useful. With FileName "report.docx" and FilePath "C:\work\invoice.docx", a view can show both strings, but it has no value to bind a warning to.

I add a read-only boolean, FileNameDiffersFromPath, computed from the two fields. For that input it gives true. For "C:\work\Report.docx" it gives false, because I compare without regard to case, which suits Windows file names. I compute it on demand instead of storing it, since a stored flag could drift from the values behind it. Both setters raise the extra notification, so the order in which a caller fills the row does not matter and a bound view refreshes either way.

Folding this into Status is the obvious alternative, but it would change a text the user already gets and would need a new resource string. A mismatch is also not necessarily an error, because someone may have renamed a working copy on purpose. I therefore keep it a separate hint that blocks nothing. The container maps ICheckedOutDocumentVM to this class, and I leave that interface alone: a binding resolves against the runtime object, so a view can use the property without it. Code that holds only the interface would need the member added there later.

The uncertain point is whether FileName carries an extension. I accept a match against the path's file name either with or without its extension, so "report" and "report.docx" both agree with "C:\work\report.docx". The price is that "report" also agrees with "C:\work\report.pdf", which I prefer to warning on every row if names are stored bare. When FileName does include an extension, a different one in the path counts as a mismatch. While either value is null or empty the result is false, so a half-filled row raises no alarm. On .NET Framework the Path methods throw ArgumentException for illegal characters; only the new getter can meet that, and paths that come from disk or a file dialog should not contain any.

A test should pin the cases above: a differing name, a case-only difference, a bare name, a changed extension, and an empty name or path. It should also check that assigning FileName and assigning FilePath each raise PropertyChanged for the new property as well as for their own. The header comment says the class only keeps assigned values, so I extend it to mention this second computed value.

@@ -4,8 +4,11 @@
  * disk. Each setter raises its own change notification. The five flag setters also notify Status,
  * because Status is computed from those flags rather than stored, so a bound view redraws the
  * status text whenever any flag changes. The class does not work out the flags itself; it only
- * keeps the values assigned to it.
+ * keeps the values assigned to it. FileNameDiffersFromPath is computed too, from FileName and
+ * FilePath, and the setters of both notify it.
  */
+using System;
+using System.IO;
 using Cyvevia.Bureau.Base.Services.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Modules.DocumentManagerModule.Properties;
@@ -126,6 +129,7 @@
             {
                 fileName = value;
                 RaisePropertyChanged(() => FileName);
+                RaisePropertyChanged(() => FileNameDiffersFromPath);
             }
         }
 
@@ -160,7 +164,29 @@
             {
                 filePath = value;
                 RaisePropertyChanged(() => FilePath);
-            }
+                RaisePropertyChanged(() => FileNameDiffersFromPath);
+            }
+        }
+
+        /// <summary>
+        /// True when FilePath points to a file whose name is not the document's FileName. The
+        /// name may be given with or without its extension, and case is ignored. Stays false
+        /// while either value is empty. This is only a hint and has no effect on Status.
+        /// </summary>
+        public bool FileNameDiffersFromPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filePath))
+                    return false;
+                return !IsDocumentName(Path.GetFileName(filePath))
+                    && !IsDocumentName(Path.GetFileNameWithoutExtension(filePath));
+            }
+        }
+
+        private bool IsDocumentName(string name)
+        {
+            return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Status
